Video room services keep passing on participant, track and network quality events after the room has been reported as disconnected. A late callback from a finished call therefore reaches shared code as if the call were still running, and can disturb the next one. Once the connected room has ended, these events should stay silent until another room is reported as connected. While a room is connected, participant joined and left events that carry a different room should not get through either. Connected and disconnected reports must always be delivered, and a late disconnect from an earlier room must not silence the current one.

Every Raise method here is a bare forward: it takes what the subclass hands over and invokes the matching public event if anyone subscribes. Nothing records whether a room is connected. RaiseDisconnectedToRoomWithErrorEvent tells subscribers that the room is over, yet the next call to RaiseRoomParticipantDidDisconnectEvent or RaiseNetworkQualityLevelChangedEvent goes through exactly as it would in the middle of a call. The class announces the end of a room and then contradicts itself.

Take a room A that is connected and then ended, followed by a late RaiseRoomParticipantDidDisconnectEvent with A, some participant and a count of 0. Today the subscriber receives all three values after it has already been told that A is gone. The four sid events are worse for the receiver, because a string carries no hint of which room it came from. A handler that has cleared its call screen has no good way to recognise such an event as stale.

The base class is the right place for the rule, since both the connected and the disconnected report pass through it whatever the platform. The Android service calls RaiseConnectedToRoomEvent with the room and its local participant, and passes the ended room to RaiseDisconnectedToRoomWithErrorEvent, so both moments and the room itself are already available. Leaving the check to each subclass would mean repeating it beside every callback, and leaving it to subscribers would not work for events that name no room.

I keep two pieces of state: the current room, and a flag saying that the connected room has ended. A single nullable room would be smaller, but it could not tell "never connected" from "ended". That distinction matters because events raised before the first connected report are forwarded today, and I have no reason to change that. The flag is set only when a connected room ends and is cleared by the next connected report. Dropping the room reference at the end also means the base class does not hold on to a finished platform object.

The disconnected report needs care when rooms overlap. Suppose A is connected, then B is reported as connected, and only then does the end of A arrive. Setting the flag blindly would silence B for its whole duration, which is worse than the original fault. So the state closes only if the room passed in equals the current one. The report for A still reaches subscribers, as it does now, because it carries its room and they can judge it. A failed attempt that never connected leaves the state alone for the same reason.

The same overlap lets me be stricter with the two participant events, since they carry a room. With B connected, a late RaiseRoomParticipantDidConnectEvent for A with a count of 2 currently delivers that 2 as though it described the present call. Under the new rule A does not equal B, so no handler is invoked. I compare with Equals rather than by reference, because a platform binding may wrap the same native room in more than one managed object, and its own equality probably accounts for that. The track, subscription and quality events have no room to compare, so they can only be held back between rooms; I state that limit in the comment on the sid events.

Order inside the two state-changing methods matters too. The state is updated before subscribers are called. A connected handler that causes a track event straight away then finds the room open, and a disconnected handler that causes a stray participant event finds it closed. If a disconnected handler somehow led to a new connected report before returning, updating afterwards would overwrite the fresh state with the old ending.

To keep the forwards as short as they are, I pass each event's delegate through a small private generic helper that returns either the handler or null, and leave the existing null-conditional invoke to do the rest. All the protected names and parameters stay as they are, so subclasses compile unchanged. The index from the Android service, remoteVideoTracks.Count - 1, still arrives as given while its room is open: with one track it is 0 before and after. One assumption still has to be checked: that each subclass reports a room as connected before raising anything else for it. A second join that raised a subscription first would lose that event.

A small test subclass exposing the Raise methods can pin this down. It should show that events pass before any connection and during one, that all of the participant, track, subscription and quality events stop after the room ends, and that they resume when B connects. It should also end A while B is connected and assert that the disconnected event for A arrives, that B's events still flow, and that a participant event for A does not.

@@ -3,7 +3,9 @@
  * connect, disconnect, media and audio-device methods. They report what happens in the room by
  * calling the protected Raise methods, which forward to the public events that shared code
  * subscribes to through ITwilioVideoHelper. Each Raise method uses a null-conditional invoke, so
- * raising an event with no subscribers does nothing instead of throwing.
+ * raising an event with no subscribers does nothing instead of throwing. Once the connected room
+ * has ended, participant, track and network quality events are dropped until the next room is
+ * reported as connected.
  */
 using System;
 
@@ -11,12 +13,19 @@
 {
     public abstract class BaseTwilioVideoService : ITwilioVideoHelper
     {
+        // The room last reported as connected, or null when there is none.
+        private object _currentRoom;
+
+        // True from the end of the connected room until the next room is reported as connected.
+        private bool _roomEnded;
+
         public event Action<object, object> ConnectedToRoomEvent;
         public event Action<object, VideoErrors> DisconnectedToRoomWithErrorEvent;
 
         /// <summary>
         /// Both participant events pass the room, the participant and a participant count supplied
-        /// by the subclass; this class does not compute the count itself.
+        /// by the subclass; this class does not compute the count itself. While a room is
+        /// connected, they are not raised for any other room.
         /// </summary>
         public event Action<object, object, int> RoomParticipantDidConnectEvent;
         public event Action<object, object, int> RoomParticipantDidDisconnectEvent;
@@ -28,7 +37,8 @@
         public event Action<object, int> SubscribedToVideoTrackEvent;
 
         /// <summary>
-        /// The four track events identify the participant or track only by a sid string.
+        /// The four track events identify the participant or track only by a sid string. They
+        /// carry no room, so late ones can be held back only until the next room is connected.
         /// </summary>
         public event Action<string> ParticipantAudioTrackDisabledEvent;
         public event Action<string> ParticipantAudioTrackEnabledEvent;
@@ -53,34 +63,55 @@
         /// Room and participant are typed as object, so handlers must cast them to whatever
         /// platform type the subclass passes in.
         /// </summary>
-        protected void RaiseConnectedToRoomEvent(object room, object participant) =>
+        protected void RaiseConnectedToRoomEvent(object room, object participant)
+        {
+            _currentRoom = room;
+            _roomEnded = false;
             ConnectedToRoomEvent?.Invoke(room, participant);
+        }
 
-        protected void RaiseDisconnectedToRoomWithErrorEvent(object room, VideoErrors error) =>
+        protected void RaiseDisconnectedToRoomWithErrorEvent(object room, VideoErrors error)
+        {
+            // A late end of an earlier room must not close the room that is connected now.
+            if (_currentRoom != null && Equals(room, _currentRoom))
+            {
+                _currentRoom = null;
+                _roomEnded = true;
+            }
+
             DisconnectedToRoomWithErrorEvent?.Invoke(room, error);
+        }
 
         protected void RaiseRoomParticipantDidConnectEvent(object room, object participant, int totalParticipants) =>
-            RoomParticipantDidConnectEvent?.Invoke(room, participant, totalParticipants);
+            WhenFromCurrentRoom(room, RoomParticipantDidConnectEvent)?.Invoke(room, participant, totalParticipants);
 
         protected void RaiseRoomParticipantDidDisconnectEvent(object room, object participant, int totalParticipants) =>
-            RoomParticipantDidDisconnectEvent?.Invoke(room, participant, totalParticipants);
+            WhenFromCurrentRoom(room, RoomParticipantDidDisconnectEvent)?.Invoke(room, participant, totalParticipants);
 
         protected void RaiseRoomSubscribedToVideoTrackEvent(object participant, int index) =>
-            SubscribedToVideoTrackEvent?.Invoke(participant, index);
+            WhenNotEnded(SubscribedToVideoTrackEvent)?.Invoke(participant, index);
 
         protected void RaiseParticipantAudioTrackDisabledEvent(string sid) =>
-            ParticipantAudioTrackDisabledEvent?.Invoke(sid);
+            WhenNotEnded(ParticipantAudioTrackDisabledEvent)?.Invoke(sid);
 
         protected void RaiseParticipantAudioTrackEnabledEvent(string sid) =>
-            ParticipantAudioTrackEnabledEvent?.Invoke(sid);
+            WhenNotEnded(ParticipantAudioTrackEnabledEvent)?.Invoke(sid);
 
         protected void RaiseParticipantVideoTrackDisabledEvent(string sid) =>
-            ParticipantVideoTrackDisabledEvent?.Invoke(sid);
+            WhenNotEnded(ParticipantVideoTrackDisabledEvent)?.Invoke(sid);
 
         protected void RaiseParticipantTrackEnabledEvent(string sid) =>
-            ParticipantVideoTrackEnabledEvent?.Invoke(sid);
+            WhenNotEnded(ParticipantVideoTrackEnabledEvent)?.Invoke(sid);
 
         protected void RaiseNetworkQualityLevelChangedEvent(object participant, NetworkQualityLevel networkQualityLevel) =>
-            NetworkQualityLevelChangedEvent?.Invoke(participant, networkQualityLevel);
+            WhenNotEnded(NetworkQualityLevelChangedEvent)?.Invoke(participant, networkQualityLevel);
+
+        // Returns null once the connected room has ended, so that late events are dropped.
+        private T WhenNotEnded<T>(T handler) where T : class =>
+            _roomEnded ? null : handler;
+
+        // Also returns null when the event comes from a room other than the connected one.
+        private T WhenFromCurrentRoom<T>(object room, T handler) where T : class =>
+            _currentRoom == null || Equals(room, _currentRoom) ? WhenNotEnded(handler) : null;
     }
 }
